The Wardrobe scene builds its default costumes from the studio skin list and the item types without checking either. An item type value that has no name ends up as a bare number in the art name, a blank skin name gives art names with nothing before the underscore, and a repeated skin gives two default costumes with the same name. The scene is still assembled and the mistake only shows later, if at all. Building the scene should instead fail at once, before any object is created, with a message naming the offending value or skin. Valid data must build exactly as now.

The default costumes come from two inputs that are maintained by hand: the names in s_StudioSkins and the values of WardrobeItemType. The loop casts p from 0 to 3 to WardrobeItemType, and joins the skin, an underscore and the enum value to form the art name. The comment above it says that the enum needs values 0 to 3, but nothing enforces that. A C# cast from int to an enum never fails, and an enum value without a name turns into its number when it becomes a string. So a broken assumption passes straight through as ordinary data.

Take an enum that has lost its value 3. Under the present lines cat_girl's fourth item still gets ID 103, an undefined m_ItemType, and art requested as "cat_girl_3". What Art does with an unknown name is decided elsewhere, but at best the failure talks about a picture and not about the enum. Under the new lines the scene stops with "Wardrobe default costumes need a WardrobeItemType with value 3.", which points at the cause.

The skin list has the same weakness. With cat_girl, dog_boy, cat_girl, the present lines give the third entry IDs 108 to 111, yet its m_SkinName and costume name are both "cat_girl", the same as entry 0. Whatever looks a default up by skin name probably finds only one of the two. With the check, that list gives: Wardrobe skin 2 repeats "cat_girl" from skin 0. A blank entry would ask for art starting with an underscore, and it is refused with its index, since there is no name to print.

I want the check to be the first thing MiniGameWardrobe does, ahead of MainCamera. Putting it inside the costume loop would be shorter, but by then the camera and canvas exist, and a failure there would leave a half-built scene behind. Skipping a bad skin or item and carrying on is the other option. I reject it because the summary on s_StudioSkins says that default costumes and Tintamarresque friends share the order by index, so a quietly missing entry would only move the confusion elsewhere.

An exception suits this better than a warning, because the inputs are fixed in source and a bad one is a programming mistake. InvalidOperationException fits, as no caller passes the bad value in. The host calls World.Register() without arguments and that call is unaffected. Registration probably just records the builders, so the exception should surface when this scene is built; how the host treats a builder that throws still has to be checked.

The number 4 appears three times in the loop: as the array length, as the bound on p and as the ID step between skins. The check needs the same number, and a fourth loose copy would invite drift. If somebody raised the length and bound to 5 but left the step, cat_girl's fifth item and dog_boy's first would both get ID 104. One constant for all of these keeps the IDs distinct and makes the check cover exactly the values the loop casts. Its value stays 4, so the IDs remain 100 to 111 for the three skins.

Two details matter in the check. I pass Enum.IsDefined the cast enum value and not the int, because an int is rejected with an ArgumentException if the enum has a different underlying type. For repeats, Array.IndexOf returns the first position of a name, so an index lower than s means the name was already used, and both positions can go in the message. The comparison is exact, so names that differ only in case count as different skins. An empty list still passes and gives no default costumes, as it does today.

A test should pin that the scene builds with the current skins and yields three defaults with IDs 100 to 111 and unchanged art names. The check takes the skin list as a parameter, so a test that reaches it through reflection can feed it a repeated name and a blank one and compare the messages. The enum branch cannot be provoked without altering WardrobeItemType, so the successful build is what covers it: it proves that values 0 to 3 are all named.

@@ -3,7 +3,8 @@
  * prefab types feed an endless horizontal strip. Two dressable characters share one spot, with the
  * second hidden, while three hint characters stand on hint sprites and a frame character sits in
  * the photo frame. Doors, a flashlight overlay, swipe zones, tutorial objects and the photo
- * configuration are all set on MiniGameWardrobe before Hud adds the level 2 HUD.
+ * configuration are all set on MiniGameWardrobe before Hud adds the level 2 HUD. The skin names and
+ * item types behind the default costumes are checked before anything is built.
  */
 using FenveFen;
 using Spine.Unity;
@@ -17,6 +18,12 @@
     /// order.
     /// </summary>
     static readonly string[] s_StudioSkins = { "cat_girl", "dog_boy", "rhinoceros_girl" };
+
+    /// <summary>
+    /// Items in a default costume, one for each WardrobeItemType from 0 up. It is also the step
+    /// between the item IDs of one skin and the next, so the IDs never overlap.
+    /// </summary>
+    const int k_WardrobeCostumeItems = 4;
 
     /// <summary>A strip prefab: the piece's rectangle with its layout size and the picture child WardrobeObject shows.</summary>
     static GameObject StripPiece<T>(string name) where T : WardrobeObject
@@ -42,9 +49,34 @@
         return go.AddComponent<CharacterWardrobe>();
     }
 
+    /// <summary>
+    /// Throws when the default costumes cannot be built properly: an item type without a name, or a
+    /// skin name that is blank or used twice.
+    /// </summary>
+    static void CheckWardrobeCostumes(string[] skins)
+    {
+        for (int p = 0; p < k_WardrobeCostumeItems; p++)
+        {
+            // An enum value without a name prints as its number, which would end up in the art name.
+            if (!System.Enum.IsDefined(typeof(WardrobeItemType), (WardrobeItemType)p))
+                throw new System.InvalidOperationException("Wardrobe default costumes need a WardrobeItemType with value " + p + ".");
+        }
+        for (int s = 0; s < skins.Length; s++)
+        {
+            if (string.IsNullOrWhiteSpace(skins[s]))
+                throw new System.InvalidOperationException("Wardrobe skin " + s + " has no name.");
+            // IndexOf finds the first use, so a lower index means the name is already taken.
+            int firstUse = System.Array.IndexOf(skins, skins[s]);
+            if (firstUse < s)
+                throw new System.InvalidOperationException("Wardrobe skin " + s + " repeats \"" + skins[s] + "\" from skin " + firstUse + ".");
+        }
+    }
+
     [Scene(Scenes.MiniGameWardrobe)]
     static void MiniGameWardrobe()
     {
+        // Checked first, so bad costume data leaves no half-built scene behind.
+        CheckWardrobeCostumes(s_StudioSkins);
         Camera camera = MainCamera("GUI Camera");
         // Raising the camera by 1 shifts everything seen through it down by one unit.
         camera.transform.position = new Vector3(0, 1, -10);
@@ -58,12 +90,13 @@
         var defaults = new CharacterCostumeDefault[s_StudioSkins.Length];
         for (int s = 0; s < s_StudioSkins.Length; s++)
         {
-            var items = new WardrobeItem[4];
+            var items = new WardrobeItem[k_WardrobeCostumeItems];
             // IDs run 100 + 4s + p, so cat_girl gets 100 to 103, dog_boy 104 to 107 and
             // rhinoceros_girl 108 to 111. Each art name is the skin plus the enum name of item
-            // type p, which means WardrobeItemType needs values 0 to 3.
-            for (int p = 0; p < 4; p++)
-                items[p] = New<WardrobeItem>("m_ID", 100 + 4 * s + p, "m_ItemType", (WardrobeItemType)p, "m_Image", Art(s_StudioSkins[s] + "_" + (WardrobeItemType)p));
+            // type p, which means WardrobeItemType needs values 0 to 3. CheckWardrobeCostumes has
+            // already made sure of that.
+            for (int p = 0; p < k_WardrobeCostumeItems; p++)
+                items[p] = New<WardrobeItem>("m_ID", 100 + k_WardrobeCostumeItems * s + p, "m_ItemType", (WardrobeItemType)p, "m_Image", Art(s_StudioSkins[s] + "_" + (WardrobeItemType)p));
             defaults[s] = New<CharacterCostumeDefault>("m_SkinName", s_StudioSkins[s], "m_Costume", New<CharacterCostume>("m_Name", s_StudioSkins[s], "m_ShowBody", true, "m_Items", items));
         }
         GameObject hints = Go("Hints");
